Rider IK parts can only be fully on or fully off. Setting or clearing ikEnabled makes the rider's body, hands, feet and gaze jump between the animated pose and the target within one update, which shows whenever IK is switched during play. Let each part have an optional time, in seconds, over which its effect blends in when it is enabled and out when it is disabled. A switch midway should continue from the current state. Goal and hint weights still set the maximum strength. Parts without such a time must switch at once, as today.

The guard in UpdateIK is the whole of the switching logic today: if ikEnabled is set and both animator and target exist, UpdatePart runs, otherwise nothing happens. There is no state between those two. The body part writes target.position and target.rotation straight into the animator, the head part passes a look-at weight of 1, and goals and hints pass their weight field as it stands. So the update in which ikEnabled changes is also the update in which the whole effect arrives or stops, and a target at any distance from the animated pose gives a visible jump.

A caller can work around this for goals and hints by ramping their weight from outside, but that mixes two things in one field: how strong the part should be and how far it has come in. The body and head parts have no such field at all. Since ikEnabled lives in RiderIKPart and all four parts pass through UpdateIK, the progress of the fade belongs there too. I want a fadeDuration in seconds on the base class and an Influence between 0 and 1 that each UpdatePart applies in its own terms.

How each part applies it differs. Goals and hints multiply their weight by Influence, so the configured weight stays the ceiling and the field is never written to. The head replaces the constant 1 with Influence and keeps 0.3, 0.6, 1 and 0.5 for the other arguments. The body has no weight to scale, so it has to interpolate from the animator's current bodyPosition and bodyRotation towards the target. Once Influence reaches 1 it uses the plain assignments it has now, which avoids putting rounding from Lerp or Slerp into the settled pose.

The default has to be zero seconds, and zero must mean exactly the present behaviour. In that case Influence becomes 1 or 0 directly from ikEnabled and previousInfluence gets the same value, so UpdatePart runs precisely when ikEnabled is set and the references exist. A weight multiplied by 1 is the same weight. A negative duration takes the same path, which also keeps the division by fadeDuration safe.

Fading out needs more care than fading in. UpdatePart must go on running after ikEnabled is cleared, and if it simply stopped once Influence reached zero, the last weight handed to the animator would be a small leftover instead of zero. I am not certain the animator discards old IK weights by itself in every setup, so I let the step that arrives at zero run as well. Remembering the previous influence is enough for that: in the following step both values are zero and the part falls silent, so a disabled part does not keep overwriting values that something else may want to set.

The other trap is how often UpdateIK runs. It is probably called from an animator IK callback, which Unity raises once for each layer with an IK pass, so advancing by Time.deltaTime on every call could run the fade at double speed. I therefore advance only when Time.time has changed since the last advance. That also suits animators updated in the physics step, where a frame count would merge several steps into one. One thing to check in the scene is whether the body, which blends from the animator's own current value, compounds when several layers call it in the same step.

Take a goal with weight 0.8, a fadeDuration of 0.4 and a deltaTime of 0.1. Under the present lines, the first update after enabling passes 0.8 for both position and rotation. With the fade, Influence goes 0.25, 0.5, 0.75, 1, and the weights passed are about 0.2, 0.4, 0.6 and 0.8. If ikEnabled is cleared at 0.5, the next steps give 0.25 and then 0, both still passed on, and after that nothing. For a body animated at height 1 with its target at height 2, today's first update sets 2, while the faded one sets 1.25.

Missing references keep their present meaning: without an animator or target the part does nothing, and the fade does not move either. A target destroyed during a fade-out therefore ends it abruptly, because there is no pose left to blend from. A caller that wants a smooth exit has to keep the target alive for the duration. The comment above the guard says when a part is idle, so it needs to mention the fade-out, and the header should say that RiderIKPart now holds the fade as well.

A test should pin the default first: with no duration, enabling gives full weight on the first call and disabling stops UpdatePart on the next one. With a duration, it should check the intermediate weights, a reversal halfway that continues from the current value, one final call at zero followed by silence, and two calls in the same step advancing only once. A small subclass that records Influence in UpdatePart would cover most of this without a rigged character.

@@ -1,7 +1,8 @@
 /*
  * IK drivers, each bound to an Animator and a target transform, that copy the target's pose into
  * the animator's body, goal, hint or look-at values when UpdateIK is called. RiderIKPart holds the
- * shared binding and the guard. CreatePart builds a part on a new game object that is placed
+ * shared binding, the guard and the fade between the animation and the target. CreatePart builds
+ * a part on a new game object that is placed
  * against the animator's transform.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
     {
         protected override void UpdatePart()
         {
+            // The body has no IK weight of its own, so a partial influence is blended by hand.
+            if (Influence < 1)
+            {
+                animator.bodyPosition = Vector3.Lerp(animator.bodyPosition, target.position, Influence);
+                animator.bodyRotation = Quaternion.Slerp(animator.bodyRotation, target.rotation, Influence);
+                return;
+            }
+
             animator.bodyPosition = target.position;
             animator.bodyRotation = target.rotation;
         }
@@ -27,8 +36,9 @@
 
         protected override void UpdatePart()
         {
-            animator.SetIKPositionWeight(goal, weight);
-            animator.SetIKRotationWeight(goal, weight);
+            float fadedWeight = weight * Influence;
+            animator.SetIKPositionWeight(goal, fadedWeight);
+            animator.SetIKRotationWeight(goal, fadedWeight);
             animator.SetIKPosition(goal, target.position);
             animator.SetIKRotation(goal, target.rotation);
         }
@@ -38,9 +48,9 @@
     {
         protected override void UpdatePart()
         {
-            // In Unity's parameter order: full look-at weight, body 0.3, head 0.6, eyes 1, clamp
-            // 0.5.
-            animator.SetLookAtWeight(1, 0.3f, 0.6f, 1, 0.5f);
+            // In Unity's parameter order: look-at weight (1 when fully faded in), body 0.3, head
+            // 0.6, eyes 1, clamp 0.5.
+            animator.SetLookAtWeight(Influence, 0.3f, 0.6f, 1, 0.5f);
             animator.SetLookAtPosition(target.position);
         }
     }
@@ -53,7 +63,7 @@
         protected override void UpdatePart()
         {
             animator.SetIKHintPosition(hint, target.position);
-            animator.SetIKHintPositionWeight(hint, weight);
+            animator.SetIKHintPositionWeight(hint, weight * Influence);
         }
     }
 
@@ -63,14 +73,53 @@
         public Transform target;
 
         public bool ikEnabled;
+        /// <summary>
+        /// Seconds the part takes to fade in or out when ikEnabled changes. Zero by default, so
+        /// the part switches at once.
+        /// </summary>
+        public float fadeDuration = 0;
+
+        /// <summary>
+        /// How much of the part's effect to apply, from 0 (animation only) to 1 (full effect).
+        /// </summary>
+        protected float Influence { get; private set; }
+
+        private float previousInfluence;
+        private float lastFadeTime = -1;
 
         public void UpdateIK()
         {
             // A part does nothing until ikEnabled is set and both references exist; CreatePart
-            // leaves ikEnabled false.
-            if (ikEnabled && animator != null && target != null)
+            // leaves ikEnabled false. When ikEnabled is cleared, the part runs on until it has
+            // faded out.
+            if (animator != null && target != null)
             {
-                UpdatePart();
+                AdvanceFade();
+
+                // The step that reaches zero still runs, so no leftover weight stays behind.
+                if (Influence > 0 || previousInfluence > 0)
+                {
+                    UpdatePart();
+                }
+            }
+        }
+
+        private void AdvanceFade()
+        {
+            float goalInfluence = ikEnabled ? 1 : 0;
+            if (fadeDuration <= 0)
+            {
+                Influence = goalInfluence;
+                previousInfluence = goalInfluence;
+                return;
+            }
+
+            // UpdateIK can be called once per animator layer; the fade advances once per step.
+            if (Time.time != lastFadeTime)
+            {
+                lastFadeTime = Time.time;
+                previousInfluence = Influence;
+                Influence = Mathf.MoveTowards(Influence, goalInfluence, Time.deltaTime / fadeDuration);
             }
         }
 
